The script button can show an optional image next to its caption, but the image always comes after the text. An editor who wants an icon in front of the caption, or a larger picture stacked above or below it, has no setting for that and has to work around it with stylesheets.

Let the element accept an "ImagePosition" property with the values Left, Right, Top and Bottom, in any letter case. Top and Bottom should put image and caption on separate lines. Buttons without the property, or with an unknown value, must render exactly as today.

The order of caption and image is fixed by the order of the append calls. Once the opening tag is closed, the caption goes straight into the output, and the img tag is written afterwards if there is a path for one. None of the properties read next to Width and Height has any say in that order, so an icon in front of the text cannot be configured. The need is therefore a missing option, and the current arrangement is one sensible value of it.

I want one property, ImagePosition, with four values. Right is what happens now, Left puts the image first, and Top and Bottom do the same two orders with a line break between the parts. A simple yes/no property for image first would cover Left but not the stacked layout, and a second property for the break would let editors combine two settings that are really one decision. One named position is easier to understand in a property dialog.

A stylesheet could do some of this through the class properties the element already has. That would mean every portal needs its own rule for something as ordinary as an icon on the left, and the markup order would still put the caption first for anything that reads the page in sequence. Since the element writes the markup itself, choosing the order here is more direct, and the class attributes remain available for spacing and alignment.

The least invasive way to get both orders is to leave the image block where it is and let the caption move around it. The caption is appended before the block when the image does not come first, and after the block, just ahead of the closing button tag, when it does. Exactly one of those two calls runs for any position. The alternative is to pull the whole image block into its own method and call it from two places, but that shuffles a lot of working attribute code for no gain in behaviour.

The line break belongs inside the image block, because it only makes sense when an image is really drawn. For Bottom it goes out just before the img tag, and for Top right after it. Both cases also ask whether the caption has any text, since a picture-only button should not end up with an empty line above or below the picture. With Top set and no image path at all, the block is skipped, the caption follows, and the button holds only its text.

The img tag already respects the portal's XHTML flag by writing a slash before the closing bracket, and the break has to do the same or an XHTML page would gain an unclosed element. Both stacked cases need that identical choice, so I put it in one small private method that writes either form. It ends with a line feed, as the img tag does, which keeps the produced source readable.

Take a caption of Weiter and a direct path of /img/next.png, in a portal that is not in XHTML mode. Today the button content is Weiter followed by the img tag with that src and then a line feed, whatever the editor would prefer. With ImagePosition set to Left, the content becomes the img tag, the line feed and then Weiter. The line feed after the tag is collapsible whitespace, so under normal white-space rules the browser shows a small gap between icon and text, which suits this layout.

With the same caption and path and ImagePosition set to Bottom, the content is Weiter, a br tag with a line feed, and the img tag. With Top it is the img tag, the br and then Weiter. In XHTML mode the break is written as br with a space and slash. If the property is empty or null, or holds something like Middle, the position resolves to Right and the content is the same sequence as now: Weiter, then the image, with no break.

Falling back to Right for unknown values is deliberate. A typing mistake in a property should not make a button disappear or fail to draw, and the present layout is the least surprising result. I trim the value and ignore case, using the invariant culture so that a Turkish server setting does not alter how an uppercase I in LEFT-style input is treated elsewhere in the words. The property probably also has to be registered wherever the portal defines an element's properties before editors can pick it, which still has to be checked.

Tests should pin the full output for a missing property first, since existing pages depend on it. After that I would check each of the four positions with an image and a caption, Top and Bottom with an empty caption to show that no break appears, and Left and Top without an image to show that the caption is written exactly once. One stacked case should run in XHTML mode, and one value should come in mixed case with surrounding blanks.

@@ -2,7 +2,9 @@
  * Renders an HTML button whose onclick runs a script command taken from the element's "Command"
  * text, after gsReplaceWPParams has substituted portal parameters. The caption comes from the
  * "Text" element text, and an optional image inside the button uses a direct path or a path under
- * the portal image folder. A newly inserted element gets a default caption and command from
+ * the portal image folder. The "ImagePosition" property places that image to the right of the
+ * caption (the default), to the left of it, above it or below it. A newly inserted element gets
+ * a default caption and command from
  * bOnInsertNewElement.
  */
 using dorrador.FrontendApp.WebPortal.Base;
@@ -37,6 +39,9 @@
             sImagePath = oProps.get_sProp("ImagePath");
             sWidth = oProps.get_sProp("Width");
             sHeight = oProps.get_sProp("Height");
+
+            ImagePositions enPosition = enGetImagePosition(oProps.get_sProp("ImagePosition"));
+            bool bImageFirst = (enPosition == ImagePositions.Left || enPosition == ImagePositions.Top);
             
             sText = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "Text", false);
             sCommand = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "Command", true);
@@ -51,7 +56,8 @@
             // in it is preceded by a backslash first.
             if (sCommand.bIsNotNullOrEmpty()) osHTML.bAppend(" onclick=\"" + dorrador.Sys.Tools.StringFunctions.Replace(sCommand, "\"", "\\\"") + "\" ");
             osHTML.bAppend(">");
-            osHTML.bAppend(sText);
+            // With the image on the left or on top, the caption follows after the image block.
+            if (!bImageFirst) osHTML.bAppend(sText);
 
             // DirectPath is used as given and wins over ImagePath, which is prefixed with the
             // portal image path and a slash; with neither set no img tag is written.
@@ -65,6 +71,9 @@
                 sLegend = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "AltText");
                 sTitle = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "TitleText");
                 
+                // A break is only useful between two visible parts, so an empty caption gets none.
+                if (enPosition == ImagePositions.Bottom && sText.bIsNotNullOrEmpty()) bAppendLineBreak(osHTML);
+
                 osHTML.bAppend("<img ");
                 osHTML.bAppend(" id=\"" + this.sElementName + "_Img\"");
                 if (sImageCSS.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sImageCSS + "\"");
@@ -86,7 +95,11 @@
                 // In XHTML mode the img tag is self-closed.
                 if (moPortalInfo.bXHTML) osHTML.bAppend(" /");
                 osHTML.bAppend(">" + StringFunctions.vbCrLf());
+
+                if (enPosition == ImagePositions.Top && sText.bIsNotNullOrEmpty()) bAppendLineBreak(osHTML);
             }
+
+            if (bImageFirst) osHTML.bAppend(sText);
             osHTML.bAppend("</button>" + StringFunctions.vbCrLf());
 
             return true;
@@ -105,5 +118,42 @@
         }
 
         #endregion
+
+        #region "Bildposition"
+        /// <summary>
+        /// Where the optional image stands in relation to the caption.
+        /// </summary>
+        private enum ImagePositions { Right, Left, Top, Bottom }
+
+        /// <summary>
+        /// Translates the text of the "ImagePosition" property, ignoring case and outer blanks.
+        /// A missing or unknown value means Right, the image directly after the caption.
+        /// </summary>
+        private static ImagePositions enGetImagePosition(string sImagePosition)
+        {
+            if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sImagePosition)) return ImagePositions.Right;
+
+            switch (sImagePosition.Trim().ToLowerInvariant())
+            {
+                case "left": return ImagePositions.Left;
+                case "top": return ImagePositions.Top;
+                case "bottom": return ImagePositions.Bottom;
+                default: return ImagePositions.Right;
+            }
+        }
+
+        /// <summary>
+        /// Writes the line break between caption and image, self-closed in XHTML mode.
+        /// </summary>
+        private bool bAppendLineBreak(dorrador.Sys.Tools.FastString osHTML)
+        {
+            osHTML.bAppend("<br");
+            if (moPortalInfo.bXHTML) osHTML.bAppend(" /");
+            osHTML.bAppend(">" + StringFunctions.vbCrLf());
+
+            return true;
+        }
+
+        #endregion
     }
 }
